When an area series lacks the information needed to answer a question about itself, reading it fails with a bare null reference error. This happens when its index is requested but the idx element is absent, and when its type within a combo chart is requested but no parent chart is assigned. Both failures should say what is missing, and the combo one should identify the series where possible. Results for complete series must stay the same.

Two members of this series depend on something being set up beforehand, and neither checks it. The Index getter reads Val straight from Group.Idx, and its own comment says the Idx element must be present. GetSeriesChartType calls GetChartType on ParentChart as soon as the parent type is Combo. If either reference is null, the runtime throws a NullReferenceException whose text names neither the series nor the missing piece. Someone loading a workbook with many series then has only a stack trace, and cannot tell an incomplete series from a programming slip elsewhere.

I want both cases to throw InvalidOperationException with a message about the actual gap. That type fits because the arguments are fine and it is the state of the object that is not ready. The tempting alternative is to return a default, but that would be worse. Zero is a perfectly good series index, so a series without idx would silently pass for another one. Returning the series type's own mapping for an orphaned combo series would likewise hide the fact that the parent was never assigned, and could lose the grouping that only the parent knows, such as the stacked case mentioned in the comment. Failing at the same point, but clearly, is the safer choice.

The combo message should also say which series is affected, since a combo chart holds several. I cannot simply use the Index getter for that, because it now throws when idx is absent and would replace the parent problem with a different one. So the combo branch looks at Group.Idx itself and falls back to wording that says the series has no idx element. The parent check belongs inside the Combo branch only: the other two paths never touch ParentChart, and a series without a parent must still get its answer there.

Take a series whose idx value is 3. Index gives 3 today and still gives 3. With no idx, today it ends in a NullReferenceException; afterwards the exception states that the area series has no idx element and its index cannot be determined. For a series with idx 2, no parent and a parent type of Combo, today there is again a null reference. Afterwards the message begins "The area series with index 2 has no parent chart". With a parent assigned, the call to GetChartType goes through exactly as before.

What a caller can notice is the exception type in these two situations. Code that catches NullReferenceException around these members would be affected, which I think is unlikely but should be checked. Tests should pin the missing idx case, the combo case without a parent both with and without idx, and the fact that a parentless series with a non-combo type still returns normally. I assume Idx is a reference type, as the existing comment about its presence implies.

@@ -275,8 +275,18 @@
         int ISeries.Index
         {
             // The index comes from the shared group's idx element, cast to int. Group itself is
-            // created on demand, but its Idx element must be present.
-            get { return (int)this.Group.Idx.Val; }
+            // created on demand, but its Idx element must be present. There is no fallback value,
+            // because 0 is a valid index and could be mistaken for that of another series.
+            get
+            {
+                if (this.Group.Idx == null)
+                {
+                    throw new InvalidOperationException(
+                        "The area series has no idx element, so its series index cannot be determined.");
+                }
+
+                return (int)this.Group.Idx.Val;
+            }
         }
 
         List<CT_Trendline> ISeries.GetTrendlines()
@@ -316,7 +326,21 @@
             // Parents whose type WorksheetChart treats as special get a type mapped from the
             // series type instead; otherwise the series takes the parent's type unchanged.
             if (parentChartType == ChartType.Combo)
+            {
+                if (this.ParentChart == null)
+                {
+                    // Idx is read directly here, because ISeries.Index throws when it is absent
+                    // and would hide the missing parent.
+                    string seriesDescription = this.Group.Idx == null
+                        ? "An area series without an idx element"
+                        : string.Format("The area series with index {0}", this.Group.Idx.Val);
+
+                    throw new InvalidOperationException(
+                        seriesDescription + " has no parent chart, so its type within the combo chart cannot be determined.");
+                }
+
                 return this.ParentChart.GetChartType(null, this);
+            }
             else if(WorksheetChart.HasSpecialSeriesType(parentChartType))
                 return WorksheetChart.ToChartType(seriesType);
             return parentChartType;
